The callback forms of the post operations can take effect out of order. Each call puts its request on a pool thread straight away, so a delete followed at once by a list can let the list overtake the delete and return a post the caller has just removed. Two sends in a row can arrive swapped in the same way.

Requests started through the callback forms should reach the server in the order they were called, whichever Post object they came from. A later one may therefore wait for earlier ones. Calls must still return immediately, and the blocking forms stay as they are.

Every callback form ends the same way today. It binds an OFO2 delegate to one of the ServerNetWork verbs, wraps resultCheck2 in an AsyncCallback and calls BeginInvoke. From there the request belongs to the thread pool. Nothing ties it to a request that the same caller started a moment earlier, so two calls made back to back are simply two pool work items racing each other.

For most read-only traffic that would not matter, but posts are a small mailbox with both changes and a listing. Receiving and deleting alter what the listing ought to show, and sending adds to somebody's box. A caller who writes a delete and then a list on the next line reads that as a sequence, and the present code does not honour it.

Take DeleteUserPostItem("2019-03-06T05:12:31.471Z", a) followed directly by GetPostList(b). Under the present lines both BeginInvoke calls happen within the same moment, and DELETE and GET run on two pool threads. If the GET is served first, b is given a list that still contains the post stamped 2019-03-06T05:12:31.471Z, although a then reports the deletion. Whether that happens depends on scheduling and the network, so it shows up only now and then.

Under the new lines the delete finds running false, starts at once and sets running to true. The list call finds running true, so its start action goes into waiting and GetPostList returns. When the DELETE has finished, its AsyncCallback calls StartNext, which takes the list off the queue and starts it. The GET cannot leave before the DELETE is over, so a successful deletion has been answered before the list is asked for.

Two SendPost calls behave likewise. Today the POST for a second item can be processed before the POST for the first, so the receiver may see them reversed. With the queue, the second POST begins only after the first has returned or failed. A failed request does not stall the rest, because the completion callback of a BeginInvoke also runs when the invoked method throws, and StartNext is the first thing that callback does.

I considered a plain lock taken around each request on the pool thread. That would stop overlap but not fix order, since the pool may schedule the second work item first and let it win the lock. It would also park a pool thread for every waiting request. Recording the order on the calling thread, under the lock and before anything is handed to the pool, settles the sequence at the only point where it is known.

The queue is static rather than held per object. The requests all go through the single ServerNetWork.GetInstance(), and the constructor comment invites callers to make a new Post whenever they like. With a queue per object, new Post() for the delete and another new Post() for the list would race exactly as before. The cost is shared state in a class whose header says it keeps none, so that sentence and the constructor's remark about fields both need correcting.

Where the next request is released matters. I call StartNext before resultCheck2, not after it. The request is already complete when the callback runs, so order at the server is satisfied by then. If resultCheck2 invokes isCompleted directly, which I would have to check, a handler that starts another post request and waits for it would hang forever if the release came afterwards. Releasing first also means that an exception out of resultCheck2 cannot leave the queue stuck.

The consequence is that I promise order for the requests, not for the handlers. A very quick second request could finish while the first result is still being passed on, so b could in principle run close to a. That is no worse than the present lines, which give no order for handlers either. A caller who needs one handler to follow another can still start the second operation from inside the first handler.

The flag is set after start() succeeds, still inside the lock. If BeginInvoke throws, the exception goes to the caller as it does today and running stays false, so later calls are not silently piled up behind a request that never began. The callback cannot slip in between start() and the assignment, because it runs on another thread and StartNext has to take the same lock. BeginInvoke only queues work, so the lock is held briefly and the calling thread is not made to wait for the network.

The visible price is latency. Requests that used to overlap now follow each other, so a slow one delays those behind it, and I assume ServerNetWork has a timeout that bounds this, which still has to be checked. I could let neighbouring reads overlap, but sorting requests into reads and writes is risky here: the receive-all form is bound to GET although it collects posts. One queue for all six forms is simpler and harder to get wrong. The blocking forms do not join the queue, so a blocking call made while a callback request is pending can still overtake it.

A test should hold the first request open, start a second from a different Post object, and check that the second has not begun and that its call has already returned. Letting the first finish should then start the second. The same should hold when the first request throws, and when the first handler starts a further request. It should also check that a call made when nothing is pending starts straight away, and that each handler runs exactly once with the result of its own request.

@@ -4,9 +4,11 @@
  * exists twice: once blocking, returning the BackendReturnObject from ServerNetWork, and once
  * taking a FinishChecker.isCompleted callback, running the same request through an OFO2 delegate's
  * BeginInvoke and calling resultCheck2 on completion. A post's inDate travels in the URL for
- * deletion and in a postInDate body field for receiving; the class keeps no state.
+ * deletion and in a postInDate body field for receiving. The callback forms share one static queue,
+ * so their requests run one at a time in the order they were called; there is no other state.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using BackEnd.Util;
@@ -18,8 +20,13 @@
 {
     public class Post
     {
-        /// <summary>
-        /// Has no fields, so a new Post can be used at once and shared across calls.
+        // Callback requests not yet started, oldest first; also the lock for both fields.
+        private static readonly Queue<Action> waiting = new Queue<Action>();
+        // True while a callback request is in progress.
+        private static bool running = false;
+
+        /// <summary>
+        /// Has no instance fields, so a new Post can be used at once and shared across calls.
         /// </summary>
         public Post()
         {
@@ -159,122 +166,144 @@
                 parameterList = param.GetValue()
             };
 
+            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().POST);
+            RunInOrder(del, argument, isCompleted);
+        }
+
+        /// <summary>
+        /// Bare GET run through the delegate pattern.
+        /// </summary>
+        public void GetPostList(BackEnd.Util.FinishChecker.isCompleted isCompleted)
+        {
+            string url =  URLS.GET_POST_LIST;
+
+            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
+            {
+                RequestUrl = url,
+            };
+
+            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().GET);
+            RunInOrder(del, argument, isCompleted);
+        }
+
+        /// <summary>
+        /// Puts postInDate in the PUT body, as in the blocking form.
+        /// </summary>
+        public void ReceiveUserPostItem(string postIndate, BackEnd.Util.FinishChecker.isCompleted isCompleted)
+        {
+            string url = URLS.RECEIVE_POSTITEM_USER;
+
+            Param param = new Param();
+            param.Add("postInDate", postIndate);
+
+            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
+            {
+                RequestUrl = url,
+                parameterList = param.GetValue()
+            };
+
+            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().PUT);
+            RunInOrder(del, argument, isCompleted);
+        }
+
+        /// <summary>
+        /// Same body as ReceiveUserPostItem, sent to the admin path.
+        /// </summary>
+        public void ReceiveAdminPostItem(string postIndate, BackEnd.Util.FinishChecker.isCompleted isCompleted)
+        {
+            string url = URLS.RECEIVE_POSTITEM_ADMIN;
+
+            Param param = new Param();
+            param.Add("postInDate", postIndate);
+
+            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
+            {
+                RequestUrl = url,
+                parameterList = param.GetValue()
+            };
+
+            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().PUT);
+            RunInOrder(del, argument, isCompleted);
+        }
+
+        /// <summary>
+        /// Still bound to GET, matching the blocking ReceiveAdminPostAll.
+        /// </summary>
+        public void ReceiveAdminPostAll(BackEnd.Util.FinishChecker.isCompleted isCompleted)
+        {
+            string url = URLS.RECEIVE_ALL_ADMIN_POST;
+
+            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
+            {
+                RequestUrl = url,
+            };
+
+            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().GET);
+            RunInOrder(del, argument, isCompleted);
+        }
+
+        /// <summary>
+        /// The id stays in the URL, sent with DELETE.
+        /// </summary>
+        public void DeleteUserPostItem(string postIndate, BackEnd.Util.FinishChecker.isCompleted isCompleted)
+        {
+            string url = URLS.DELETE_POSTITEM + postIndate;
+
+            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
+            {
+                RequestUrl = url
+            };
+
+            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().DELETE);
+            RunInOrder(del, argument, isCompleted);
+        }
+
+        /// <summary>
+        /// Starts the request on a pool thread, or queues it while an earlier callback request is
+        /// still in progress, so a list asked for after a delete cannot overtake it.
+        /// </summary>
+        private static void RunInOrder(FinishChecker.OFO2 del, BackEnd.Util.RequestArgument argument, BackEnd.Util.FinishChecker.isCompleted isCompleted)
+        {
             // Results reach isCompleted only through resultCheck2 in the AsyncCallback; an
-            // exception during the POST does not reach this method's caller.
-            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().POST);
+            // exception during the request does not reach the caller. The next request is
+            // released first, so isCompleted can never hold up the queue.
             AsyncCallback callback = delegate (IAsyncResult ar)
             {
+                StartNext();
                 FinishChecker.GetInstance().resultCheck2(ar, isCompleted);
             };
-            del.BeginInvoke(argument, callback, null);
-        }
-
-        /// <summary>
-        /// Bare GET run through the delegate pattern.
-        /// </summary>
-        public void GetPostList(BackEnd.Util.FinishChecker.isCompleted isCompleted)
-        {
-            string url =  URLS.GET_POST_LIST;
-
-            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
-            {
-                RequestUrl = url,
-            };
-
-            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().GET);
-            AsyncCallback callback = delegate (IAsyncResult ar)
-            {
-                FinishChecker.GetInstance().resultCheck2(ar, isCompleted);
-            };
-            del.BeginInvoke(argument, callback, null);
-        }
-
-        /// <summary>
-        /// Puts postInDate in the PUT body, as in the blocking form.
-        /// </summary>
-        public void ReceiveUserPostItem(string postIndate, BackEnd.Util.FinishChecker.isCompleted isCompleted)
-        {
-            string url = URLS.RECEIVE_POSTITEM_USER;
-
-            Param param = new Param();
-            param.Add("postInDate", postIndate);
-
-            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
-            {
-                RequestUrl = url,
-                parameterList = param.GetValue()
-            };
-
-            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().PUT);
-            AsyncCallback callback = delegate (IAsyncResult ar)
-            {
-                FinishChecker.GetInstance().resultCheck2(ar, isCompleted);
-            };
-            del.BeginInvoke(argument, callback, null);
-        }
-
-        /// <summary>
-        /// Same body as ReceiveUserPostItem, sent to the admin path.
-        /// </summary>
-        public void ReceiveAdminPostItem(string postIndate, BackEnd.Util.FinishChecker.isCompleted isCompleted)
-        {
-            string url = URLS.RECEIVE_POSTITEM_ADMIN;
-
-            Param param = new Param();
-            param.Add("postInDate", postIndate);
-
-            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
-            {
-                RequestUrl = url,
-                parameterList = param.GetValue()
-            };
-
-            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().PUT);
-            AsyncCallback callback = delegate (IAsyncResult ar)
-            {
-                FinishChecker.GetInstance().resultCheck2(ar, isCompleted);
-            };
-            del.BeginInvoke(argument, callback, null);
-        }
-
-        /// <summary>
-        /// Still bound to GET, matching the blocking ReceiveAdminPostAll.
-        /// </summary>
-        public void ReceiveAdminPostAll(BackEnd.Util.FinishChecker.isCompleted isCompleted)
-        {
-            string url = URLS.RECEIVE_ALL_ADMIN_POST;
-
-            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
-            {
-                RequestUrl = url,
-            };
-
-            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().GET);
-            AsyncCallback callback = delegate (IAsyncResult ar)
-            {
-                FinishChecker.GetInstance().resultCheck2(ar, isCompleted);
-            };
-            del.BeginInvoke(argument, callback, null);
-        }
-
-        /// <summary>
-        /// The id stays in the URL, sent with DELETE.
-        /// </summary>
-        public void DeleteUserPostItem(string postIndate, BackEnd.Util.FinishChecker.isCompleted isCompleted)
-        {
-            string url = URLS.DELETE_POSTITEM + postIndate;
-
-            BackEnd.Util.RequestArgument argument = new BackEnd.Util.RequestArgument
-            {
-                RequestUrl = url
-            };
-
-            FinishChecker.OFO2 del = new FinishChecker.OFO2(ServerNetWork.GetInstance().DELETE);
-            AsyncCallback callback = delegate (IAsyncResult ar)
-            {
-                FinishChecker.GetInstance().resultCheck2(ar, isCompleted);
-            };
-            del.BeginInvoke(argument, callback, null);
+            Action start = delegate ()
+            {
+                del.BeginInvoke(argument, callback, null);
+            };
+
+            lock (waiting)
+            {
+                if (running)
+                {
+                    waiting.Enqueue(start);
+                    return;
+                }
+                start();
+                running = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when a callback request has finished; starts the oldest waiting one, if any.
+        /// </summary>
+        private static void StartNext()
+        {
+            lock (waiting)
+            {
+                running = false;
+                if (waiting.Count > 0)
+                {
+                    Action start = waiting.Dequeue();
+                    start();
+                    running = true;
+                }
+            }
         }
     }
 }
